The PMS stand-in's event recorder in the test support can only find the first event of a kind for a request ID. When a request ID is used again, or when several status events share request ID 0, a later wait returns the old event at once. The shared reset helper has the same problem, so a second reset through the same recorder can pass before the device has actually finished resetting. Tests need to wait only for events that arrive after a chosen point, and to check that no such event arrives, so these sequences can be tested reliably.

The recorder keeps every event the stand-in receives in one list, in arrival order. Each `ReceivedEvent` gets an `Index` equal to the list's count at the moment it is added. `WaitFor` polls that list every 50 ms and returns the first entry whose `Kind` and `RequestId` match, or throws a `TimeoutException` once the deadline passes. Nothing ever reads `Index`. Because the search always starts at the beginning of the list, `WaitFor` answers "has such an event ever arrived?" and never "has a new one arrived?".

That difference matters in a few places. The reset helper calls `client.Reset(requestId, ...)` and then `events.WaitFor("ResponseEvent", requestId)`. Suppose a test resets twice through one recorder with request ID 1. The first reset produces a response event at index 0. On the second reset, `WaitFor` finds that index-0 event immediately and the helper returns `Finished`, even though the second reset may still be running. The device state seen afterwards then depends on timing. The same thing happens with status events. Callers wait for `"StatusEvent"` with request ID 0, and every status event probably carries that same ID, so there is no way to wait for the second one.

What I want is a way to mark a point in the event stream and wait only for matching events from there on. The stream already carries the right coordinate: `Index` is the position in the list, and it is assigned inside the same lock that appends the event. So a mark is just the current count, and "after the mark" means `Index >= mark`. I will expose the count as a read-only `Count` property that takes the lock. A test can then read it before issuing a command and hand it to a new `WaitForFrom(kind, requestId, fromIndex, timeoutSeconds = 30)`.

I also considered other shapes. One is a method that clears the list between steps. That would throw away evidence a failing test might want, and it races with events that arrive between the clear and the command. Another is an overload of `WaitFor` that takes the previous `ReceivedEvent` as its starting point. That gives no mark for the first command, and a nullable third parameter would be awkward next to the existing optional `int` timeout. A third option is to make `WaitFor` itself remember what it returned and skip those events next time. That would quietly change today's behaviour for callers that deliberately wait twice for the same event, such as a test that calls `WaitFor("ResponseEvent", 5)` and then checks the same response again. An explicit integer mark adds nothing to the recorder's state and leaves `WaitFor` exactly as it is.

To keep both waits consistent, I will move the polling loop into one private method that takes the starting index and a description for the timeout message. A second private helper will do the locked `FirstOrDefault` with the extra `Index >= fromIndex` condition. `WaitFor` becomes a call to the polling method with a starting index of 0. Every index is at least 0, so it returns the same first match as now. Its description is built as `kind + " for request " + requestId`, and the polling method appends `" did not arrive"`, so the exception text is unchanged. `WaitForFrom` adds `" from event " + fromIndex` to its message, so a timeout shows which mark it was waiting past.

The third method, `AssertNoneFrom`, covers the opposite question. For a rejected command or a lock that must not be granted twice, a test wants to show that no second response arrives. Waiting can never prove that, so the method sleeps for a window the caller chooses and then checks once, using the same lookup from the mark. If it finds an event, it fails through xunit's `Assert.True` with a message that names the kind, the request and the index of the unexpected event. The file already uses xunit's `Assert` and `Thread.Sleep`, so no new import is needed. The message is built before the call, so I guard the `found == null` case with a placeholder index of -1. That text is never shown on success.

The reset helper changes too. It reads `events.Count` before calling `client.Reset`, then waits with `WaitForFrom` from that mark. Taking the mark before the call matters: the device can send its response event before the SOAP call returns. A mark taken after the call could then land past the very response it is meant to catch, and the wait would time out. I will extend the helper's summary to say that only a response arriving after the call counts, so the request ID can be reused. Its signature stays the same, so existing callers compile and behave as before, and on a fresh recorder the mark is 0 and the wait is the same as today's.

A worked example. A recorder has seen one response for request 1, at index 0, and a test calls `Reset(client, events, 1, false)` again. Today the helper finds the index-0 response at once and returns, whatever the device is doing. With the change, `mark` is 1, the index-0 event fails the `Index >= 1` test, and the helper keeps polling. It returns only when the new response, at index 1 or later, arrives, or it times out with "ResponseEvent for request 1 from event 1 did not arrive".

Another example. A recorder holds one status event for request 0 at index 2, and the test takes `Count` as 3 before provoking an error. `WaitFor("StatusEvent", 0)` returns the index-2 event, exactly as now. `WaitForFrom("StatusEvent", 0, 3)` skips it and returns only a later status event. `AssertNoneFrom("StatusEvent", 0, 3, 500)` passes if nothing new arrives within half a second.

There are a few edge cases. A `fromIndex` of 0 or less behaves like `WaitFor`. A `fromIndex` above the current count is legal and simply waits for events that have not arrived yet. The handler assigns `Index` from `_events.Count` inside the lock, immediately before the add, so the indices are exactly the list positions. This means `FirstOrDefault` with the extra condition returns the earliest event at or after the mark. The timeout stays measured with `DateTime.Now`, as today, and the 50 ms poll interval is unchanged.

To help readers find the mark, I will add a short summary to `ReceivedEvent.Index`. It will say that the index counts from 0 in arrival order and can be compared with the recorder's `Count`. The field itself, and its type and name, stay as they are, because callers read events through the existing fields.

As for tests, the support code is exercised through the service tests rather than tested on its own. The behaviour worth pinning down is the one the reset helper now relies on. Two resets with the same request ID through one recorder should each wait for their own response. A wait from a mark should ignore an earlier identical event. `AssertNoneFrom` should fail when a matching event arrives after the mark, and pass when the only match is older.

@@ -20,6 +20,9 @@
     public class ReceivedEvent
     {
         public string Kind;
+        /// <summary>
+        /// Position of the event in arrival order, starting at 0; compare with <see cref="EventRecorder.Count"/>.
+        /// </summary>
         public int Index;
         public int RequestId;
         public SiLAReturnValue ReturnValue;
@@ -35,6 +38,14 @@
         private readonly ServiceHost _host;
 
         public string Uri { get; private set; }
+
+        /// <summary>
+        /// The number of events received so far; the next event to arrive gets this as its index.
+        /// </summary>
+        public int Count
+        {
+            get { lock (_events) return _events.Count; }
+        }
 
         public EventRecorder()
         {
@@ -52,17 +63,44 @@
         /// </summary>
         public ReceivedEvent WaitFor(string kind, int requestId, int timeoutSeconds = 30)
         {
+            return Poll(kind, requestId, 0, timeoutSeconds, kind + " for request " + requestId);
+        }
+
+        /// <summary>
+        /// Waits for an event of the kind for the request whose index is at least fromIndex,
+        /// so that events received before a mark taken with <see cref="Count"/> are passed over.
+        /// </summary>
+        public ReceivedEvent WaitForFrom(string kind, int requestId, int fromIndex, int timeoutSeconds = 30)
+        {
+            return Poll(kind, requestId, fromIndex, timeoutSeconds, kind + " for request " + requestId + " from event " + fromIndex);
+        }
+
+        /// <summary>
+        /// Waits the given time and fails if an event of the kind for the request with an index
+        /// of at least fromIndex has been received by then.
+        /// </summary>
+        public void AssertNoneFrom(string kind, int requestId, int fromIndex, int waitMilliseconds)
+        {
+            Thread.Sleep(waitMilliseconds);
+            ReceivedEvent found = Find(kind, requestId, fromIndex);
+            Assert.True(found == null, kind + " for request " + requestId + " arrived unexpectedly as event " + (found == null ? -1 : found.Index));
+        }
+
+        private ReceivedEvent Poll(string kind, int requestId, int fromIndex, int timeoutSeconds, string description)
+        {
             DateTime end = DateTime.Now.AddSeconds(timeoutSeconds);
             while (DateTime.Now < end)
             {
-                lock (_events)
-                {
-                    ReceivedEvent found = _events.FirstOrDefault(e => e.Kind == kind && e.RequestId == requestId);
-                    if (found != null) return found;
-                }
+                ReceivedEvent found = Find(kind, requestId, fromIndex);
+                if (found != null) return found;
                 Thread.Sleep(50);
             }
-            throw new TimeoutException(kind + " for request " + requestId + " did not arrive");
+            throw new TimeoutException(description + " did not arrive");
+        }
+
+        private ReceivedEvent Find(string kind, int requestId, int fromIndex)
+        {
+            lock (_events) return _events.FirstOrDefault(e => e.Kind == kind && e.RequestId == requestId && e.Index >= fromIndex);
         }
 
         public void Dispose()
@@ -101,11 +139,13 @@
 
         /// <summary>
         /// Resets the device through the client and waits until the reset has finished.
+        /// Only a response arriving after the call counts, so the request id may be reused.
         /// </summary>
         public static void Reset(ISiLAServiceBase client, EventRecorder events, int requestId, bool simulationMode)
         {
+            int mark = events.Count;
             Assert.Equal(Accepted, client.Reset(requestId, null, "device" + requestId, events.Uri, "PMS", "PT10S", simulationMode).returnCode);
-            Assert.Equal(Finished, events.WaitFor("ResponseEvent", requestId).ReturnValue.returnCode);
+            Assert.Equal(Finished, events.WaitForFrom("ResponseEvent", requestId, mark).ReturnValue.returnCode);
         }
 
         public static EState GetState(ISiLAServiceBase client)
